A Cell knows its kind, its FormatExpression and whether its amount is stored with the opposite sign, yet it shows only the Text a page hands it. Every page must convert, turn the sign and format by itself, and a number that has become a string slips through unformatted. Let a page give a cell the stored value through a bindable DataValue property, with Text then returning that value formatted by the cell's own settings, whatever order they are set in. Null or DBNull shows blank, and whichever of Text and DataValue is set last counts. Cells given only Text must behave as today.

The cell holds everything needed to turn a stored value into what the reader sees: FieldType says what sort of value it is, FormatExpression says how it is written, and WriteNegative says that the stored sign is the opposite one. None of that reaches the text. The Text getter returns the string in view state, or an empty string, and RenderContents writes that string encoded. So the format and the sign describe the value without ever being applied to it on the server side of this control.

The work therefore falls on the pages. One page calls string.Format with the cell's own FormatExpression and the ToString() of a row's column, and assigns the result to Text. That is awkward for more than the repetition. A string is not formattable, so string.Format ignores the part after the colon. A cell with "{0:#,##0.00; ; }" that receives its amount as a string shows the string as it came, with no grouping, no fixed decimals and no blank for zero.

I want the cell to accept the stored value itself. The obvious small step would be to apply FormatExpression inside the Text setter, but pages already assign finished text there. A formatted "1,234.50" would have to be read back and formatted again, and a text cell with a format around its value would get that format twice. Text has to remain exactly what it is for those pages, so the stored value needs a property of its own, DataValue.

A method taking the value would also work from code-behind, but pages bind cell properties with Eval, and a property fits that use directly. Binding brings its own trap: the order in which FieldType, FormatExpression, WriteNegative and the value are assigned depends on the page. If the setter formatted at once, a FormatExpression assigned afterwards would be lost. So the setter only keeps the value, and the text is made each time Text is read, from the settings as they stand at that moment.

With two ways to give a cell its content I need a clear rule for when both are used, and the least surprising one is that the last assignment counts. Setting Text drops a stored value, and setting DataValue drops a given text. The getter then has little to decide: if there is a stored value it formats it, otherwise it falls back to the string in view state, which is the expression it has today.

I clear the other entry by storing null and not by removing the key. Removal from a tracked state bag is not carried over to the next request, so a value declared in markup could come back after a postback. A stored null is carried over. I do this only when the other entry really has a value, so a cell that only ever gets Text gains no extra entry in its view state.

Null and DBNull both mean that the column has no value. The setter turns DBNull into null, and since it also drops any earlier text, the getter ends at the empty string. That matters for a cell reused with a new row: it must not go on showing the previous amount. It also keeps DBNull out of view state.

For numbers, the group that FieldTypeCode already maps to Numeric is the right one: Numeric, Number, DecimalField, decimal and Money. Percent keeps its own code there but is just as much a number, so I add it for formatting. I leave FieldTypeCode alone, because its result is meant for the format and update services, and put the question "is this a number" into a small property that builds on it. The list of numeric kinds then stays in one place.

Take a Numeric cell with WriteNegative and the format "{0:#,##0.00; ; }", in a culture with a comma for groups and a point for decimals, and a stored amount of -1234.5. A page that formats the amount's string and assigns it gets "-1234.5" today: wrong sign, no grouping, one decimal. With DataValue set to the decimal, or to the string "-1234.5", the cell turns it into 1234.5 and Text is "1,234.50". A stored 0 falls into the third section and gives a single space, which that format evidently intends as blank.

Strings are accepted because pages do pass column values as strings, and they are read in the current culture, the same one the output is written in. If a string is not a number, such as "n/a", the cell shows it through the format as it is, so nothing is hidden and no exception breaks the page. A caller holding text in some other culture's notation should pass the number itself. A double goes through decimal, so one outside the range of decimal throws an OverflowException; I accept that for amounts in working papers.

Dates follow the same pattern. A DateTime is used directly, a string is read in the current culture, and anything else goes to the format untouched. For 1 February 2024 with "{0:dd.MM.yyyy}", the string "2024-02-01" assigned through string.Format today stays "2024-02-01", while through DataValue it becomes "01.02.2024". With the default "{0}" a DateTime is written in the culture's general form, time included, so a page that wants a bare date must still set a format.

The sign is turned only for number kinds. A text cell has no sign to turn, and the default kind is Text, so a page that wants WriteNegative to affect what is shown has to set a numeric FieldType as well. I say so in the comment on WriteNegative. A cell chosen from a list is a separate case: its stored value belongs in Value and its Text is the list's text, so DataValue is described as being for typed values, and the comment on DataName points there.

RenderContents needs no change, since it writes Text and so gets the formatted result, still encoded. Any other reader of Text, probably including what the page keeps for computing cells again, gets the same string. I add no new attribute to the span: the client script probably works from the attributes it already knows, and whether it could use the unrounded value should be decided together with that script.

Tests should pin down the -1234.5 case both as a decimal and as a string, the zero section, and the same result whichever order FormatExpression, WriteNegative and DataValue are assigned in. They should check that DBNull after an earlier amount gives an empty Text, that Text after DataValue and DataValue after Text each win, and that this survives a view state round trip. A "n/a" string in a Numeric cell should come out unchanged. Finally, a cell given only Text should return exactly that text with any FormatExpression and WriteNegative set.

@@ -13,6 +13,8 @@
 	/// formatExpression, editable, writeNegative, dataName, value, relatedFields, callFunction and, on a page with
 	/// CellsData, cellIndex (its index in the page's CellsContext, whose key the page puts in the hidden field
 	/// "pageCellsKey").
+	/// A page gives the cell either its Text, ready to be shown, or its DataValue, the value as it is stored, which
+	/// the cell then formats itself by FieldType, FormatExpression and WriteNegative.
 	/// </summary>
 	[ToolboxData("<{0}:Cell runat=server></{0}:Cell>")]
 	[DefaultProperty("Text")]
@@ -43,6 +45,9 @@
 			set { ViewState["RowId"] = value; }
 		}
 
+		/// <summary>
+		/// Kind of the value; it also decides whether DataValue is formatted as a number, a date or plain text.
+		/// </summary>
 		public FieldControlType FieldType
 		{
 			get { return (ViewState["FieldType"] == null) ? FieldControlType.Text : (FieldControlType)ViewState["FieldType"]; }
@@ -59,16 +64,44 @@
 		}
 
 		/// <summary>
-		/// The shown text.
+		/// The shown text: the formatted DataValue if there is one, otherwise the text as it was set. Setting it
+		/// drops the DataValue.
 		/// </summary>
 		public string Text
 		{
-			get { return (string)ViewState["Text"] ?? ""; }
-			set { ViewState["Text"] = value; }
+			get
+			{
+				object dataValue = DataValue;
+				if (dataValue != null) return FormatDataValue(dataValue);
+				return (string)ViewState["Text"] ?? "";
+			}
+			set
+			{
+				ViewState["Text"] = value;
+				// a stored null, unlike a removed key, is kept over a postback
+				if (ViewState["DataValue"] != null) ViewState["DataValue"] = null;
+			}
+		}
+
+		/// <summary>
+		/// The stored value of a typed cell, as read from its table. Text is made from it whenever it is read, so
+		/// the order in which this and the format settings are set does not matter. Null and DBNull show nothing.
+		/// Setting it drops a Text set before.
+		/// </summary>
+		[Bindable(true)]
+		public object DataValue
+		{
+			get { return ViewState["DataValue"]; }
+			set
+			{
+				ViewState["DataValue"] = (value == DBNull.Value) ? null : value;
+				if (ViewState["Text"] != null) ViewState["Text"] = null;
+			}
 		}
 
 		/// <summary>
 		/// The stored value of a cell chosen from a list (DataName); its Text is the list's text for it.
+		/// A typed value goes into DataValue instead.
 		/// </summary>
 		public string Value
 		{
@@ -77,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Format of the value; unset means "{0}", which shows it unchanged.
+		/// Format of the value; unset means "{0}", which shows it unchanged. It is applied to DataValue; a Text set
+		/// by the page is taken as formatted already.
 		/// </summary>
 		public string FormatExpression
 		{
@@ -86,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// Name of the list (SelectService.getList) the value is chosen from; empty for a typed value.
+		/// Name of the list (SelectService.getList) the value is chosen from; empty for a typed value (DataValue).
 		/// </summary>
 		public string DataName
 		{
@@ -95,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// The value is stored with the opposite sign.
+		/// The value is stored with the opposite sign. A DataValue of a numeric or percent cell is shown with its
+		/// sign turned; a Text set by the page is shown as it is.
 		/// </summary>
 		public bool WriteNegative
 		{
@@ -142,6 +177,18 @@
 		public string FldClientID
 		{
 			get { return ClientID; }
+		}
+
+		/// <summary>
+		/// The value is a number: one of the kinds the services know as numeric, or a percentage.
+		/// </summary>
+		private bool IsNumber
+		{
+			get
+			{
+				return FieldType == FieldControlType.Percent
+					|| FieldTypeCode == (int)FieldControlType.Numeric;
+			}
 		}
 
 		/// <summary>
@@ -168,6 +215,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The text shown for a stored value. A value that does not fit the cell's kind is formatted as it is.
+		/// </summary>
+		private string FormatDataValue(object dataValue)
+		{
+			object shownValue = dataValue;
+
+			if (IsNumber)
+			{
+				decimal number;
+				if (TryGetNumber(dataValue, out number)) shownValue = WriteNegative ? -number : number;
+			}
+			else if (FieldType == FieldControlType.Date)
+			{
+				DateTime date;
+				if (TryGetDate(dataValue, out date)) shownValue = date;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, FormatExpression, shownValue);
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
@@ -217,5 +285,46 @@
 		{
 			writer.WriteEncodedText(Text);
 		}
+
+		/// <summary>
+		/// Reads a stored value as a number; a string is read in the current culture, in which it is shown again.
+		/// </summary>
+		private static bool TryGetNumber(object dataValue, out decimal number)
+		{
+			switch (Type.GetTypeCode(dataValue.GetType()))
+			{
+				case TypeCode.String:
+					return decimal.TryParse((string)dataValue, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					number = Convert.ToDecimal(dataValue, CultureInfo.CurrentCulture);
+					return true;
+				default:
+					number = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored value as a date; a string is read in the current culture.
+		/// </summary>
+		private static bool TryGetDate(object dataValue, out DateTime date)
+		{
+			if (dataValue is DateTime)
+			{
+				date = (DateTime)dataValue;
+				return true;
+			}
+			return DateTime.TryParse(dataValue as string, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+		}
 	}
 }
